The connection string is wrong for servers that do not fit the "server plus named instance" pattern. If the instance box is emptied to reach a default instance, the address still ends in a stray backslash. If the server box already holds a full address, with its own instance or a port, the instance box is appended on top of it.

Default instances should be reachable by leaving the instance empty, and a complete address in the server box should be used as typed. Preview, test and query must all agree. Plain server and instance pairs must give the same string as today.

The whole address comes from the start of one format text, Data Source={0}\\{1}, which getDBConnectionString uses in both of its branches. It always puts a backslash between tBSERVERNAME and tBSQLSERVERINSTANZ, whatever the two boxes hold. That is right for exactly one kind of server, a named instance whose host name stands alone in the server box. For anything else the backslash is either superfluous or in the wrong place.

The first failing case is the default instance, which SQL Server addresses by host name alone. With server PC1, an empty instance, database Lager, user sa and no options, the present preview reads Data Source=PC1\;Initial Catalog=Lager;User ID=sa;Password='Passwort';Pooling=True; and the address promises an instance name that never comes. The client library probably rejects that, and even if some version tolerated it, I would not want to rely on it. The new string starts with Data Source=PC1; and is identical after that.

The second case comes from the constructor, which prefills the instance box from SQLEXPRESSINSTANCE_NAME. Someone who pastes a complete address into the server box easily overlooks that the other box is already filled. With PC1\SQLEXPRESS in the server box and SQLEXPRESS in the instance box, today's result is Data Source=PC1\SQLEXPRESS\SQLEXPRESS, which names an instance twice. Under the new rule it becomes Data Source=PC1\SQLEXPRESS. An address with a port has the same trouble: PC1,1433 now turns into PC1,1433\SQLEXPRESS, with the instance behind the port number, and afterwards stays PC1,1433.

I put the decision into a small method, getDataSource, which reads the two boxes and returns only the address. An empty or blank instance returns the server text. A server text containing a backslash or a comma is also returned alone. Everything else is joined with a backslash as before. Squeezing this into the format arguments as nested conditionals would be shorter, but there are three outcomes with different reasons, and each reason deserves its comment.

The two branches of getDBConnectionString differ only in the password argument, yet each carries its own copy of the template. Both copies would need the same correction, and if one were missed, the preview would show an address other than the one really opened. So I choose the password first, starting from the placeholder and replacing it only when bMitPasswort is true, and then format once. The fallback to the stored value for an empty password box keeps its condition, and it is still evaluated only for the real string. With the instance no longer a separate argument, the placeholders after the address move down by one, so the summary that lists them has to be rewritten too.

When both boxes name an instance and they disagree, say PC1\A in one and B in the other, one of them has to win. I let the server box win, because a complete address was put there deliberately while the instance may be nothing more than the prefilled suggestion. The preview shows the chosen address at once, since it is built by the same method, so the user can see which box counted. Refusing the combination with a message would be stricter, but this form assembles its text on every keystroke and has no natural place for such a complaint.

Updating on every keystroke also means half-typed input passes through here. While someone types PC1\ with an instance already filled in, the preview briefly shows PC1\ alone, and then the full name as typing goes on. That seems acceptable to me, because the preview mirrors what has been entered so far. I do not repair a dangling backslash or trim the server text, since that would alter strings beyond the cases at hand.

An empty server box with a filled instance still gives a leading backslash, exactly as today. I could guess the local machine there, but that would be a new default rather than a correction, and a wrong guess would connect somewhere unexpected. I leave it alone. A blank instance counts as empty because a single space left in the box looks empty to the user.

The program starts this form with its parameterless constructor, and that does not change. The method is private and keeps its signature, and the surrounding catch still turns an exception during assembly into an empty string. Beyond the summary, the header comment and the one at the prefill should say that the instance is optional, because nothing there tells a reader so.

A check should pin down the address for five inputs: PC1 with SQLEXPRESS giving PC1\SQLEXPRESS as now, PC1 with an empty and with a blank instance giving PC1, and PC1\SQLEXPRESS and PC1,1433 each unchanged beside a filled instance box. It should also compare the strings for both values of bMitPasswort and find them equal apart from the password. That guards the agreement between what the form displays and what it opens.

@@ -4,6 +4,8 @@
  * getDBConnectionString(false), which shows a placeholder instead of the password. The test and
  * query buttons use getDBConnectionString(true), which carries the typed password or a stored
  * value. A failed test is shown and written to a file, with the typed password masked.
+ * The instance box is optional: left empty, it stands for the default instance, and it is ignored
+ * when the server box already holds a complete address.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
             InitializeComponent();
             // Prefills the instance and user name from GlobalStatics. Each assignment that changes
             // a box also refreshes the preview through the shared TextChanged handler.
+            // The instance is only a suggestion, the user may clear it to reach the default
+            // instance of a server.
             this.tBSQLSERVERINSTANZ.Text = GARTELIX.Global.GlobalStatics.SQLEXPRESSINSTANCE_NAME;
             this.tBUserName.Text = GlobalStatics.getSpecialData("chjsiuhksjidp");
             // Refreshes the preview once more, so it is filled even when the assignments left a
@@ -96,32 +100,57 @@
         }
 
         /// <summary>
-        /// Fills the string by position: {0} server, {1} instance, {2} user, {3} database, {4}
-        /// password, {5} options appended as typed. Example: server PC1, instance SQLEXPRESS,
-        /// database Lager, user sa and no options give Data Source=PC1\SQLEXPRESS;Initial
-        /// Catalog=Lager;User ID=sa;Password='Passwort';Pooling=True; for the preview.
+        /// Fills the string by position: {0} address from getDataSource(), {1} user, {2} database,
+        /// {3} password, {4} options appended as typed. The preview and the string that is really
+        /// used share one template and differ only in the password. Example: server PC1, instance
+        /// SQLEXPRESS, database Lager, user sa and no options give
+        /// Data Source=PC1\SQLEXPRESS;Initial Catalog=Lager;User ID=sa;Password='Passwort';Pooling=True;
+        /// for the preview. With an empty instance the same input starts with Data Source=PC1;
         /// </summary>
         private string getDBConnectionString(bool bMitPasswort)
         {
             try
             {
+                // Placeholder for the preview.
+                string sPasswort = "Passwort";
                 if (bMitPasswort)
                 {
                     // An empty password box falls back to getSpecialData. The box stays empty
-                    // until the change link enables it, and the password is wrapped in single
-                    // quotes.
-                    return string.Format("Data Source={0}\\{1};Initial Catalog={3};User ID={2};Password='{4}';Pooling=True;{5}", tBSERVERNAME.Text, tBSQLSERVERINSTANZ.Text, tBUserName.Text, tBDatenbank.Text, string.IsNullOrEmpty(tBPasswort.Text) ? GlobalStatics.getSpecialData("SPECIAL_DATA_KEY") : tBPasswort.Text, tBWeitere.Text);
-                }
-                else
-                {
-                    return string.Format("Data Source={0}\\{1};Initial Catalog={3};User ID={2};Password='{4}';Pooling=True;{5}", tBSERVERNAME.Text, tBSQLSERVERINSTANZ.Text, tBUserName.Text, tBDatenbank.Text, "Passwort", tBWeitere.Text);
-                }
+                    // until the change link enables it.
+                    sPasswort = string.IsNullOrEmpty(tBPasswort.Text) ? GlobalStatics.getSpecialData("SPECIAL_DATA_KEY") : tBPasswort.Text;
+                }
+                // The password is wrapped in single quotes.
+                return string.Format("Data Source={0};Initial Catalog={2};User ID={1};Password='{3}';Pooling=True;{4}", getDataSource(), tBUserName.Text, tBDatenbank.Text, sPasswort, tBWeitere.Text);
             }
             catch
             {
             }
             // Reached only when building the string throws, so callers then get an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the server address from the server and instance boxes. Examples: PC1 and
+        /// SQLEXPRESS give PC1\SQLEXPRESS, PC1 and an empty instance give PC1, and PC1,1433 stays
+        /// PC1,1433 whatever the instance box holds.
+        /// </summary>
+        private string getDataSource()
+        {
+            string sServer = tBSERVERNAME.Text;
+            string sInstanz = tBSQLSERVERINSTANZ.Text;
+            if (string.IsNullOrWhiteSpace(sInstanz))
+            {
+                // The default instance is addressed by the server name alone, without a
+                // backslash.
+                return sServer;
+            }
+            if (sServer.IndexOfAny(new char[] { '\\', ',' }) >= 0)
+            {
+                // The server box already names an instance or a port, so it is complete. The
+                // instance box may still hold the prefilled suggestion and must not be appended.
+                return sServer;
+            }
+            return string.Format("{0}\\{1}", sServer, sInstanz);
         }
 
         /// <summary>
